The mini-store popup fails in Start whenever no promo button gets chosen. This happens in two cases. One is a MiniType value that the selection switch does not list. The other is a prefab that has no reference for the chosen dance or scene button. In both cases the null kept button is dereferenced, Start stops partway through, and the surplus buttons are never destroyed.

The popup should always settle on a sensible button. A missing dance button should give way to the scene button, as Normal does, and a missing scene button should give way to the all-items button. Working prefabs must behave exactly as they do today.

The popup picks its one visible promo button in InitButton. It switches on the static MiniType and assigns m_ShowButton. Normal hands off to InitNormalButton, which chooses by GameData.Instance.CurSceneID. The three dance types take their matching serialized field directly. The default branch does nothing at all. Right after the switch comes an unconditional m_ShowButton.SetActive (true), and then the seven DestoryButton calls.

The weak spot is that unconditional call. Whenever m_ShowButton is still null at that point, Unity's null check does not apply to a C# method call on a null reference, so a NullReferenceException leaves Start. There are two ways to get there. The first is any MiniType value the switch does not name, which lands in the empty default. The second is a named type whose serialized field is unassigned in the prefab. For example, DancePack is chosen but m_DancePack was never wired, or Normal is chosen in Spa and m_Spa is empty.

The consequences go past a log entry. base.Start has already run and popupkey is set, so the popup still opens. But none of the DestoryButton calls run. Every promo button that the prefab does have stays in the hierarchy, and they all sit on top of each other. The store opens from several places: the button state control, the party scene, the scene lock, and the dance list and skill items. The test helpers also build the popup from more than one prefab name. So it is probably realistic for some prefab variant to lack a dance button or a scene button that another variant has.

There is a smaller cousin of the same problem. When a field is unassigned but another button was kept, DestoryButton compares null with the kept button, finds them different, and hands null to GameObject.Destroy. I would rather not lean on how the engine treats a missing reference there. A button that is not in the prefab simply has nothing to destroy.

The header comment already describes the intended rule: the kept button is chosen from MiniType and the current scene. The fix follows that rule through to its fallback. A type with no usable button of its own should behave like Normal and show the scene button. A scene whose own button is missing should fall back to the all-items button, which InitNormalButton already uses for every unlisted scene. Only when even the all-items button is absent should the popup show no promo at all, and then it must not throw.

One shape the code suggests is to keep InitNormalButton as a method that assigns the field, and to sprinkle null checks after each call. That works, but the "try the type, then the scene, then all-items" chain would then be spread across assignments to shared state. It also makes the fallback order hard to read. I prefer to turn both lookups into methods that return a GameObject. One maps a MiniType to its button, and its default sends Normal and any unlisted type to the scene lookup. The other maps the current scene to its button and substitutes m_AllItems when the scene's own field is empty. InitButton then has one assignment, one fallback to the scene button when the type's button is missing, and a guarded SetActive. m_ShowButton is assigned before any DestoryButton call, as the field's comment requires.

Another option is to throw a clearer exception, or just log, when nothing matches. That would still leave overlapping buttons on screen, and a crash in a store popup costs more than showing a sensible alternative promo. So I am not doing that.

InitNormalButton is private and called only from InitButton, so it can become a returning method without touching anything outside the class. MiniType and MiniStoreType keep their names, types and defaults, and the popup does not write to them. The openers that set MiniType to Normal, DanceTime, DanceMove or DancePack, and the tests that set it before building the prefab, get the same kept button as today whenever the prefab has that button. The Flurry paths in OnProductClick and SendPurchasedFlurry read MiniStoreType, not the kept button, so reporting does not change either.

For the null checks I rely on the == operator that UnityEngine.Object already overloads. That operator also treats an already-destroyed object as null, which is the right answer for a button the popup cannot show. GameObject is in UnityEngine, which the class already imports, so no new import is needed.

Here is a concrete case. MiniType is DancePack, the scene is Spa, and m_DancePack is unassigned. Today m_ShowButton ends as null and SetActive throws. HairSalon, Spa, CoverShoot, DanceMove, DanceTime and AllItems all stay visible. With the new lines, the type lookup returns null, the scene lookup returns m_Spa, and m_Spa is activated and kept. HairSalon, CoverShoot, DanceMove, DanceTime and AllItems are destroyed, and the missing DancePack reference is skipped.

A second case is a MiniType value the switch does not list, for instance a value cast from an integer. The scene is PartyEntrance and all fields are wired. Today the empty default leaves m_ShowButton null and the same exception follows. Afterwards the default branch asks the scene lookup. PartyEntrance is not HairSalon, Spa or CoverShoot, so m_AllItems is kept and the six others are destroyed. That matches what Normal already shows there.

The edge cases follow from the chain. If Normal is chosen in HairSalon with m_HairSalon empty, the all-items button is kept. If m_AllItems is empty too, the scene lookup returns null. InitButton asks the scene lookup once more, gets null again, skips SetActive, and leaves m_ShowButton null. DestoryButton then removes every button that does exist, because none of them equals the null kept button. The popup opens cleanly with only its close and go-to-store controls. That is the honest result for a prefab with no promo, and it is no worse than today in what it shows. It is better in that it does not throw. Nothing here touches SetFullVersionButton, the show and hide tweens, or the close and purchase paths.

Two comments have to change so they stay true. The file header should say that the choice falls back to the scene button and then to the all-items button. The m_ShowButton comment should say the field stays null only when the prefab has neither the chosen button nor the all-items button. The InitButton example stays valid, and I extend it with the fallback sentence. The scene lookup's summary gains the missing-button case.

A test should pin down all of this. The first check is that for every listed MiniType with a fully wired prefab, exactly the same GameObject survives as before. Then it should build the popup with a dance field cleared and check that the scene button survives and no exception escapes Start. It should also cover a scene field cleared under Normal, where the all-items button survives, and an out-of-range MiniType, where the scene button survives. Finally, with every promo field cleared, Start should complete and leave no promo button behind.

@@ -1,6 +1,8 @@
 /*
  * Runs a mini-store popup. It keeps one promo button, chosen from the static MiniType and the
- * current scene, and destroys the other scene and dance buttons. It scales its root in and out and
+ * current scene, and destroys the other scene and dance buttons. A type whose button is missing from
+ * the prefab, or that has no button of its own, falls back to the scene button, and a missing scene
+ * button falls back to the all-items button. It scales its root in and out and
  * logs clicks and purchases to Flurry. Openers set MiniType before the popup starts, because Start
  * reads it only once. MiniStoreType is read later, when a click or purchase happens. A purchase
  * signal closes the popup. On a delayed close, if the current scene is still locked and is not
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// The button that survives; DestoryButton compares each button against it, so it must be
-	/// assigned before the destroy calls.
+	/// assigned before the destroy calls. It stays null only when the prefab has neither the chosen
+	/// button nor the all-items button.
 	/// </summary>
 	GameObject m_ShowButton;
 
@@ -72,40 +75,19 @@
 
 	/// <summary>
 	/// Example: with MiniType set to DanceMove, m_DanceMove is kept and HairSalon, Spa, CoverShoot,
-	/// DancePack, DanceTime and AllItems are destroyed.
+	/// DancePack, DanceTime and AllItems are destroyed. When the prefab has no button for the chosen
+	/// type, or the type has no button of its own, the scene button is kept instead, as for Normal.
 	/// </summary>
 	void InitButton ()
 	{
-		switch (MiniType) {
-		case CCMiniStoreType.Normal:
-			{
-				InitNormalButton ();
-				break;
-			}
-
-		case CCMiniStoreType.DanceTime:
-			{
-				m_ShowButton = m_DanceTime;
-				break;
-			}
-
-		case CCMiniStoreType.DanceMove:
-			{
-				m_ShowButton = m_DanceMove;
-				break;
-			}
-
-		case CCMiniStoreType.DancePack:
-			{
-				m_ShowButton = m_DancePack;
-				break;
-			}
-			default:
-			{
-				break;
-			}
-		}
-		m_ShowButton.SetActive (true);
+		m_ShowButton = GetMiniTypeButton (MiniType);
+		if (m_ShowButton == null) {
+			// The prefab lacks the button for this type; show the scene button instead.
+			m_ShowButton = GetSceneButton ();
+		}
+		if (m_ShowButton != null) {
+			m_ShowButton.SetActive (true);
+		}
 		DestoryButton (m_HairSalon);
 		DestoryButton (m_Spa);
 		DestoryButton (m_CoverShoot);
@@ -116,41 +98,77 @@
 	}
 
 	/// <summary>
-	/// Any scene other than HairSalon, Spa or CoverShoot falls back to the all-items button.
-	/// </summary>
-	void InitNormalButton ()
-	{
+	/// Returns the dance button for a dance type; Normal and any type without its own button
+	/// return the scene button. The result is null when the prefab lacks that button.
+	/// </summary>
+	GameObject GetMiniTypeButton (CCMiniStoreType type)
+	{
+		switch (type) {
+		case CCMiniStoreType.DanceTime:
+			{
+				return m_DanceTime;
+			}
+
+		case CCMiniStoreType.DanceMove:
+			{
+				return m_DanceMove;
+			}
+
+		case CCMiniStoreType.DancePack:
+			{
+				return m_DancePack;
+			}
+
+		default:
+			{
+				return GetSceneButton ();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Any scene other than HairSalon, Spa or CoverShoot falls back to the all-items button, and so
+	/// does a scene whose own button is missing from the prefab.
+	/// </summary>
+	GameObject GetSceneButton ()
+	{
+		GameObject sceneButton;
 		GameSceneID sceneID = GameData.Instance.CurSceneID;
 		switch (sceneID) {
 		case GameSceneID.HairSalon:
 			{
-				m_ShowButton = m_HairSalon;
+				sceneButton = m_HairSalon;
 				break;
 			}
 
 		case GameSceneID.Spa:
 			{
-				m_ShowButton = m_Spa;
+				sceneButton = m_Spa;
 				break;
 			}
 
 		case GameSceneID.CoverShoot:
 			{
-				m_ShowButton = m_CoverShoot;
-				break;
-			}
-			
+				sceneButton = m_CoverShoot;
+				break;
+			}
+
 		default:
 			{
-				m_ShowButton = m_AllItems;
-				break;
-			}
-		}
+				sceneButton = m_AllItems;
+				break;
+			}
+		}
+		if (sceneButton == null) {
+			sceneButton = m_AllItems;
+		}
+		return sceneButton;
 	}
 
 	void DestoryButton (GameObject button)
 	{
-		if (button != m_ShowButton) {
+		// A button missing from the prefab has nothing to destroy.
+		if (button != null && button != m_ShowButton) {
 			GameObject.Destroy (button);
 		}
 	}
